The picture header keeps its two style bytes and its orientation byte as enum values, even when the stored byte has no name in the enum. That is the right way to read the record, but a caller gets no hint that it happened: a style of 8 looks like any other style until some switch falls through. Let callers ask a header which of these three values are unnamed, so they can warn or fall back deliberately. Reading must stay as tolerant as it is today, with every raw value preserved and no new exceptions for odd records.

The constructor reads one byte each for StartStyle and EndStyle and casts it straight to PenStyle. Orientation gets the same treatment with OrientationMode. A C# cast from a number to an enum never checks that the number has a name, so the byte survives whatever it is. The comment beside the style reads says so openly and gives 8 as an example of a value that has no name and is kept.

Keeping the value is good, because nothing from the record is lost. The gap is that the header stays silent about it. A caller that switches on StartStyle ends up in its default branch, or in no branch at all, and has to know the enum's members to understand why. Each consumer that cares would have to repeat the same membership test for three fields, and could easily remember the styles while forgetting the orientation.

I want one answer covering all three fields. A single boolean would be smaller, but it would not say whether the start style, the end style or the orientation is the odd one, and those probably call for different fallbacks. Three separate booleans would say it, at the cost of three members to consult. A small flags enum, CodedFields, with a read-only property UnnamedFields gives both: comparing with None is the quick check, and testing one bit gives the detail. The existing enums are nested in this class, so the new one sits with them.

Two other routes are tempting and wrong here. Throwing on an unnamed byte would turn records that load today into failures. Mapping such a byte to a default member would hide the very value a caller needs for a useful warning. Adding an extra member to PenStyle or OrientationMode has a similar flaw, since it would either replace the raw number or claim one that a record may really contain. So the casts and the order of the reads stay exactly as they are.

The property works out its result on every access instead of storing it during construction. StartStyle, EndStyle and Orientation are public fields that anyone can assign after loading, and a stored result would then describe the old values. The price is up to three Enum.IsDefined calls with boxing per access, which is acceptable for something asked perhaps once per header. IsDefined suits these two enums because their values are plain alternatives, not bits to be combined, and passing the enum value itself avoids any mismatch with the int underlying type.

Take a record whose two style bytes are both 8 and whose orientation byte is 1. At present both styles hold (PenStyle)8, the orientation holds its named value, and nothing marks the difference. With the property, the fields hold the same values and UnnamedFields returns StartStyle combined with EndStyle, numerically 3. If the style bytes have names and the orientation byte is 2, the result is Orientation alone, numerically 4. When all three bytes are named, it is None.

The comments at the two casts need to follow. The style comment should point to the property, so a reader learns where the unnamed case surfaces. The orientation comment only mentions the range of 0 to 255, which hides that most of that range is unnamed, so I spell out which values have names. Callers see one new nested enum and one new property, and no existing member changes. If the base class or some tool walks public properties by reflection, it would pick up the new one too; I think that unlikely, but it is worth checking.

Tests should pin each flag on its own, the combination of both styles, and None for a fully named header. They should also confirm that StartStyle still equals (PenStyle)8 after reading an 8, since tolerance is the point. One last case should assign a named style to StartStyle after loading and expect its flag to disappear, which guards the choice to compute on access.

@@ -85,6 +85,21 @@
 
     }
 
+    /// <summary>
+    /// The fields that are read as a raw byte and cast to an enum.
+    /// </summary>
+    [Flags]
+    public enum CodedFields : int
+    {
+      None = 0,
+
+      StartStyle = 1,
+
+      EndStyle = 2,
+
+      Orientation = 4
+    }
+
     public PenStyle StartStyle;
 
     public PenStyle EndStyle;
@@ -112,6 +127,33 @@
     public byte Pad1;
     public byte Pad2;    
     public BinaryRecord NextRecord;
+
+    /// <summary>
+    /// Tells which coded fields hold a value that their enum does not name. It is worked out on
+    /// each access, so it follows later assignments to those fields.
+    /// </summary>
+    public CodedFields UnnamedFields
+    {
+      get
+      {
+        CodedFields unnamed = CodedFields.None;
+
+        if (!Enum.IsDefined(typeof(PenStyle), StartStyle))
+        {
+          unnamed |= CodedFields.StartStyle;
+        }
+        if (!Enum.IsDefined(typeof(PenStyle), EndStyle))
+        {
+          unnamed |= CodedFields.EndStyle;
+        }
+        if (!Enum.IsDefined(typeof(OrientationMode), Orientation))
+        {
+          unnamed |= CodedFields.Orientation;
+        }
+
+        return unnamed;
+      }
+    }
     
 
     // The fields are read in declaration order and take exactly 36 bytes: 1, 1, 16, 2, three times
@@ -120,7 +162,7 @@
       : base(reader, Size, Type, version, Position)
     {
       // A raw byte is cast to PenStyle, so values not named in the enum, such as 8, are kept
-      // unchanged.
+      // unchanged. UnnamedFields reports them.
       StartStyle = (PenStyle)Reader.ReadByte();
       EndStyle = (PenStyle)Reader.ReadByte();
       Guid = Reader.ReadBytes(0x10);
@@ -129,7 +171,8 @@
       Width = Reader.ReadUInt32();
       BoundsLeft = Reader.ReadUInt32();
       BoundsTop = Reader.ReadUInt32();
-      // A single byte is cast to OrientationMode, so its range is 0 to 255.
+      // A single byte is cast to OrientationMode, so its range is 0 to 255. Only 0, 1 and 255 have
+      // names; any other value is kept unchanged and reported by UnnamedFields.
       Orientation = (OrientationMode)Reader.ReadByte();
       Flag1 = Reader.ReadByte();
       Flag2 = Reader.ReadByte();
